The boss's backflip, houkongfan, always runs straight into the hammer throw; the return to idle written beside it can never happen, so players can predict the follow-up. Let designers tune per boss how often the throw follows, while existing bosses keep behaving as now.

When the kongzhongshanbi clip nears its end, houkongfan rolls UnityEngine.Random.Range(0, 10) and compares the result with the literal 10. The integer overload excludes its upper bound, so the roll is 0 to 9 and the comparison is always true. The branch that sets ChuiziAnimation back to idle is dead: the code is shaped like a chance, but the number in it makes it a certainty.

Lowering the literal would wake the idle branch, but it would also change every boss already placed and still leave the odds buried in the routine. I prefer a public inspector field, like the other public fields on this component, that stands where the literal is now. Its default is 10, so a scene or prefab that has no saved value for it keeps today's result. I keep the scale of ten instead of moving to a percentage, because the existing roll already works in tenths and nothing about it has to change.

With a roll of 7, the present test 7 < 10 picks attack3. With the field at its default the answer is the same. With the field at 6, 7 < 6 is false and the boss goes idle, while a roll of 5 still throws. At 0 no roll passes, so the throw never follows; at 10 every roll passes. A Range attribute holds the inspector value between those ends, and a value set from code beyond them would merely act as never or always.

On the idle path the move state stays houkongfan, so ChuiziHit's check for runjian or attack3 does not match after such a backflip, which seems right since no hammer has been thrown. Whatever starts the next backflip probably rewinds the clip; that needs checking once the idle path is in use, because a stale clip time could end the move at once. A test should pin down both ends: always attack3 at 10, always idle at 0.

@@ -49,6 +49,12 @@
     /// </summary>
     public GameObject chuiziwuli1;
     public GameObject chuiziwuli2;
+    /// <summary>
+    /// How many times out of 10 houkongfan chains into attack3 when its clip ends; the other times
+    /// the boss returns to idle. 10 always throws, 0 never does.
+    /// </summary>
+    [Range(0, 10)]
+    public int lianjiJilv = 10;
     private int chuizina;
     // Use this for initialization
     void Start()
@@ -366,12 +372,15 @@
         if (gameObject.GetComponent<Animation>()["kongzhongshanbi"].time > gameObject.GetComponent<Animation>()["kongzhongshanbi"].length - 0.15f - fps.ccyanchi)
         {
 
-            if (UnityEngine.Random.Range(0, 10) < 10)
+            // The int overload of Range excludes its upper bound, so the roll is 0 to 9 and
+            // lianjiJilv of those ten values lead to the throw.
+            if (UnityEngine.Random.Range(0, 10) < lianjiJilv)
             {
                 state = Hero_Attack.attack3;
             }
             else
             {
+                // No throw this time: both hammers stay in hand, so no pickup walk follows.
                 gameObject.GetComponent<ChuiziAnimation>().state = ChuiziAnimation.Hero_State.idle;
             }
         }
